A size request can be silently dropped: in PIP when the focused screen is already in the role asked for, in other layouts when there is no valid action for that direction. ScreenSizeChange tells its caller nothing about this, so the wheel handler and the screen size setting view cannot tell a dropped request from one that was passed on, nor find out beforehand whether a direction is usable. Let callers learn whether a request was passed on, and let them ask in advance without triggering anything. Which requests take effect, and how, must stay exactly as today.

ScreenSizeChange is where every size up or down request lands, and today it returns void. Several quite different endings look identical from outside: a PIP switch handed to StateChangeFacade, a layout change handed to the same facade, or nothing at all. The wheel handler sends SizeDown and the screen size setting view sends SizeUp, and neither can react to a request that went nowhere, for instance by greying out a control.

I count four ways to end with nothing. In PIP, SizeUp on the main screen and SizeDown on the sub screen return early. Outside PIP, GetTwoStepScreenSizeActions can return false, which at least logs that there are no actions. It can also succeed while the action for the requested direction is DownInvalid or UpInvalid, and then neither inner branch runs and not even a log line marks it. Finally, DoAction can parse the action into LayoutChangeAction.Invalid and skip both the order update and the facade call.

The need has two halves. A caller that has just made a request wants to know whether it went through, and a caller that draws a control wants to know before anything is requested. A return value covers the first. The second needs a separate question that applies the same conditions without the side effects, so I add CanChangeScreenSize next to ScreenSizeChange and make ScreenSizeChange return bool.

The risk in a separate question is that it drifts away from the request. If I simply wrote the PIP conditions and the invalid-action comparisons a second time, the next person to adjust one would easily miss the other, and a control would be enabled for something that does nothing. So the decisions move into two small side-effect-free helpers, TrySelectAction for the non-PIP choice and IsPIPSwitchNeeded for the PIP choice, and both public methods go through them.

I consider having the check run the request path with a flag that suppresses the facade calls. That would put a dry-run parameter through ChangePIPScreenSize and DoAction, and one forgotten test of it would make a mere question move screens. It would also write the request's log lines, which go out at Error level, each time a view refreshes. Keeping the check free of its own logging and of any facade or order call is cleaner.

An enum that gives the reason for a dropped request is another option. Nothing in these lines needs to tell the reasons apart, though: a caller wants to know whether the direction works. A bool answers that, and the existing log still separates the case where no actions exist.

Take PIP with the main screen focused. SizeUp today logs the focus and returns without a word; under the new code IsPIPSwitchNeeded gets true and SizeUp, yields false, and both the request and the check return false. SizeDown on that same screen reaches ChangePIPScreenSwitch today; it still does, and now the request returns true, with the check giving true beforehand. For the sub screen the two directions swap.

Outside PIP, suppose the lookup succeeds with sizeDown equal to DownInvalid and a sizeUp other than UpInvalid. SizeDown today falls past both inner conditions and does nothing; now TrySelectAction returns false and so does ScreenSizeChange. SizeUp still logs the chosen action and goes on to DoAction. If the action parses to something other than Invalid, the order is updated, the layout change is submitted and the result is true. If it parses to Invalid, neither happens and the result is false, and the check agrees because it parses the action as well.

One asymmetry in the present conditions has to survive. Outside PIP, an event that is neither SizeUp nor SizeDown does nothing, while in PIP only the two named combinations are refused, so any other value would go on to the switch. Whether ScreenSizeEvent has further members still has to be checked, but I write IsPIPSwitchNeeded as a comparison against the one refused direction, and TrySelectAction accepts only the two known events, so both outcomes hold either way.

True means that the request was handed to StateChangeFacade, not that the screen has already changed. The facade probably does its work through the state machine and may still turn something down later, so the comment on ScreenSizeChange says "handed to the state change facade" and promises no more. For the same reason the check is a snapshot: focus or layout can move between asking and requesting, and the return value of the request is the one to trust. Both use the focused position this class already keeps current through FocusControl's change event, so a view that asks before that event arrives gets the answer for the earlier focus.

The check calls GetTwoStepScreenSizeActions and GetParsedLayoutChangeAction, which the request path already uses. By name and use they look like pure lookups, and the check relies on that; it is worth confirming, since a view may ask far more often than a user presses a key. I keep no cached answer, because the available actions probably depend on the layout and on what each screen shows, and a stale answer would defeat the purpose.

Going from void to bool leaves ordinary call statements compiling as they are, which is how the wheel handler and the setting view use the method. The one form that would break is passing ScreenSizeChange as a method group to a delegate that returns void, so a quick search for that is sensible. The order inside DoAction stays put: UpdateOrder still runs before ChangeScreenSize, with the same arguments and the same RequestReason.UserOperation.

Tests should pin the four PIP combinations of main or sub focus with up or down, and outside PIP a missing action list, an invalid action in each direction, an action that parses to Invalid, and a valid one. In each case the check should equal what the request then returns for the same state, and the check alone should never reach ScreenSizeOrderControl or StateChangeFacade. That equality is the property most worth guarding, since it is what lets a view trust the answer.

@@ -3,7 +3,8 @@
  * Initialize and then kept current through FocusControl's change event. In PIP mode a size request
  * becomes a main/sub switch. In other layouts the focused screen's two-step size actions are
  * looked up, parsed into a layout change, recorded in the size order and submitted to the state
- * change facade as a user operation.
+ * change facade as a user operation. Callers can also ask whether a request would be passed on;
+ * that check follows the same rules and submits nothing.
  */
 using MSView.Controls.ContextualMenu;
 using MSView.Controls.Layout;
@@ -66,60 +67,95 @@
         /// <summary>
         /// Outside PIP the request does nothing when no actions are available, or when the action
         /// matching the event is the invalid one, e.g. SizeDown while sizeDown is DownInvalid.
+        /// Returns true when the request was handed to the state change facade, false when it was
+        /// ignored.
         /// </summary>
-        public void ScreenSizeChange(ScreenSizeEvent sizeEvent)
+        public bool ScreenSizeChange(ScreenSizeEvent sizeEvent)
         {
             FSLogger.Error($"ScreenSizeChange {sizeEvent}");
             if(MVLayoutFactory.LayoutDataManager.CurrentLayout.LayoutMode == LayoutMode.PIP)
             {
-                ChangePIPScreenSize(sizeEvent);
+                return ChangePIPScreenSize(sizeEvent);
             }
             else if (Singleton<ContentActionListControl>.GetInstance().GetTwoStepScreenSizeActions(currentFocusedScreen, out var sizeUp, out var sizeDown))
             {
-                if (sizeEvent == ScreenSizeEvent.SizeDown && sizeDown != ScreenSizeAction.DownInvalid)
+                if (TrySelectAction(sizeEvent, sizeUp, sizeDown, out var action))
                 {
-                    FSLogger.Error($"do {sizeDown}");
-                    DoAction(sizeDown, sizeEvent);
-                }
-                else if (sizeEvent == ScreenSizeEvent.SizeUp && sizeUp != ScreenSizeAction.UpInvalid)
-                {
-                    FSLogger.Error($"do {sizeUp}");
-                    DoAction(sizeUp, sizeEvent);
+                    FSLogger.Error($"do {action}");
+                    return DoAction(action, sizeEvent);
                 }
             }
             else
             {
                 FSLogger.Error("There is no actions available.");
-                return;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether ScreenSizeChange would pass the event on for the focused screen right now.
+        /// Nothing is submitted and the size order is left alone.
+        /// </summary>
+        public bool CanChangeScreenSize(ScreenSizeEvent sizeEvent)
+        {
+            if (MVLayoutFactory.LayoutDataManager.CurrentLayout.LayoutMode == LayoutMode.PIP)
+            {
+                var mainScreen = Singleton<StateMachineControl>.GetInstance().GetCurMVState().GetPIPMainPosition();
+                return IsPIPSwitchNeeded(currentFocusedScreen == mainScreen, sizeEvent);
+            }
+
+            var actionList = Singleton<ContentActionListControl>.GetInstance();
+            return actionList.GetTwoStepScreenSizeActions(currentFocusedScreen, out var sizeUp, out var sizeDown)
+                && TrySelectAction(sizeEvent, sizeUp, sizeDown, out var action)
+                && actionList.GetParsedLayoutChangeAction(action) != LayoutChangeAction.Invalid;
+        }
+
+        /// <summary>
+        /// Picks the action matching the event; false when that action is the invalid one.
+        /// </summary>
+        private static bool TrySelectAction(ScreenSizeEvent sizeEvent, ScreenSizeAction sizeUp, ScreenSizeAction sizeDown, out ScreenSizeAction action)
+        {
+            if (sizeEvent == ScreenSizeEvent.SizeDown)
+            {
+                action = sizeDown;
+                return sizeDown != ScreenSizeAction.DownInvalid;
+            }
+
+            action = sizeUp;
+            return sizeEvent == ScreenSizeEvent.SizeUp && sizeUp != ScreenSizeAction.UpInvalid;
         }
 
         /// <summary>
         /// SizeUp on the main screen and SizeDown on the sub screen are ignored; the other two
-        /// cases request a PIP switch for the focused position.
+        /// cases request a PIP switch for the focused position and return true.
         /// </summary>
-        private void ChangePIPScreenSize(ScreenSizeEvent sizeEvent)
+        private bool ChangePIPScreenSize(ScreenSizeEvent sizeEvent)
         {
             var mainScreen = Singleton<StateMachineControl>.GetInstance().GetCurMVState().GetPIPMainPosition();
             FSLogger.Error($"ChangePIPScreenSize focused : {currentFocusedScreen}, main : {mainScreen}, event : {sizeEvent}");
 
-            if (currentFocusedScreen == mainScreen && sizeEvent == ScreenSizeEvent.SizeUp)
+            if (!IsPIPSwitchNeeded(currentFocusedScreen == mainScreen, sizeEvent))
             {
-                return;
-            }
-            else if (currentFocusedScreen != mainScreen && sizeEvent == ScreenSizeEvent.SizeDown)
-            {
-                return;
+                return false;
             }
 
             Singleton<StateChangeFacade>.GetInstance().ChangePIPScreenSwitch(currentFocusedScreen);
+            return true;
+        }
+
+        private static bool IsPIPSwitchNeeded(bool isMainFocused, ScreenSizeEvent sizeEvent)
+        {
+            // The main screen cannot grow any further and the sub screen cannot shrink any further.
+            var ignoredEvent = isMainFocused ? ScreenSizeEvent.SizeUp : ScreenSizeEvent.SizeDown;
+            return sizeEvent != ignoredEvent;
         }
 
         /// <summary>
         /// The focused position is cast to ScreenInfo for the order update, which runs before the
-        /// size change is requested; an Invalid parsed action skips both steps.
+        /// size change is requested; an Invalid parsed action skips both steps and returns false.
         /// </summary>
-        private void DoAction(ScreenSizeAction action, ScreenSizeEvent screenSizeEvent)
+        private bool DoAction(ScreenSizeAction action, ScreenSizeEvent screenSizeEvent)
         {
             LayoutChangeAction layoutChangeAction = Singleton<ContentActionListControl>.GetInstance().GetParsedLayoutChangeAction(action);
 
@@ -127,7 +163,10 @@
             {
                 Singleton<ScreenSizeOrderControl>.GetInstance().UpdateOrder(screenSizeEvent, (ScreenInfo)currentFocusedScreen, layoutChangeAction);
                 Singleton<StateChangeFacade>.GetInstance().ChangeScreenSize(layoutChangeAction, RequestReason.UserOperation);
+                return true;
             }
+
+            return false;
         }
     }
 }
